Switching a lexicon mapping on or off currently means sending a full update with every field (old and new characters, type, description), so a caller who only wants to deactivate a mapping must first load and resend everything. Provide a way to change only the active state by id.

The only write path for a single mapping is UpdateAsync. It takes a LexiconMapUpdate and overwrites OldChars, NewChars, Type, Description, IsActive and LastUpdated in one ExecuteUpdateAsync. To enable or disable a mapping, a caller has to fetch the row, copy every field into a LexiconMapUpdate and send it back. If another writer changes the characters in between, that round trip silently overwrites those changes.

I want a dedicated SetActiveAsync(long id, bool isActive) returning Response<LexiconMap>, so it reports results the same way UpdateAsync does. It follows UpdateAsync's pattern: load the row detached, report "LexiconMap not found" when it is missing, stamp LastUpdated with DateTime.UtcNow and call SetKindUtc. The UPDATE itself touches only IsActive and LastUpdated. I pass result.LastUpdated into SetProperty just as UpdateAsync does, so the property type matches exactly whatever its nullability is. I skip the SaveChangesAsync call because ExecuteUpdateAsync does not go through the change tracker and there is nothing pending to save.

ExecuteUpdateAsync returns the number of affected rows, so I check it. If the row vanishes between the read and the update, the method returns the same not-found error instead of a success that carries stale data. The returned entity is the detached copy with the new IsActive and LastUpdated values, and it is not reread. The interface ILexiconMapDataServices probably needs the matching member before callers that use it can reach the method. Existing members, including UpdateAsync, stay untouched, so the test helper that builds the service keeps working.

Take id 5, currently active. Today, deactivating it needs UpdateAsync(5, update) with all five fields filled in. Afterwards, SetActiveAsync(5, false) sets IsActive to false and refreshes LastUpdated, while OldChars, NewChars, Type and Description keep their stored values. SetActiveAsync(999, true) for a missing id returns Error("LexiconMap not found"). Tests should pin down both cases and check that the other columns are unchanged after a toggle.

@@ -190,5 +190,35 @@
             // database.
             return Response<LexiconMap>.Success(result, nameof(UpdateAsync));
         }
+
+        /// <summary>
+        /// Activate or deactivate a lexicon map without touching its other fields
+        /// </summary>
+        /// <param name="id">Lexicon map ID to update</param>
+        /// <param name="isActive">New active state</param>
+        /// <returns>Response containing the updated lexicon map</returns>
+        public async Task<Response<LexiconMap>> SetActiveAsync(long id, bool isActive)
+        {
+            await using var repo = _dataContextFactory.Create(nameof(SetActiveAsync));
+
+            var result = await repo.LexiconMaps.AsNoTracking().FirstOrDefaultAsync(x => x.Id == id);
+            if (result == null)
+                return Response<LexiconMap>.Error("LexiconMap not found", nameof(SetActiveAsync));
+
+            result.IsActive = isActive;
+            result.LastUpdated = DateTime.UtcNow;
+            result.SetKindUtc();
+
+            // Only IsActive and LastUpdated are written; a zero row count means the row was removed
+            // after it was read.
+            var affected = await repo.LexiconMaps.Where(x => x.Id == id)
+                .ExecuteUpdateAsync(setters => setters
+                .SetProperty(p => p.IsActive, isActive)
+                .SetProperty(p => p.LastUpdated, result.LastUpdated));
+            if (affected == 0)
+                return Response<LexiconMap>.Error("LexiconMap not found", nameof(SetActiveAsync));
+
+            return Response<LexiconMap>.Success(result, nameof(SetActiveAsync));
+        }
     }
 }
